The office map checks reach the page in only two ways, from a parcel card and from the fourth row of the full office list, always in English. Address and opening hours are compared only for the Batumi office.

A map that opened the wrong office from a city-filtered list, kept the old language's name, or showed different details depending on where it was opened would pass unnoticed. Please cover the map opened from a filtered row, after switching to Georgian, and for one office from both card and list, with address and hours compared wherever they are known.

The shared check, checkMap, looks at the office name, the missing loading panel, the single pin and the region, and compares the position with the server's location for a zip. It says nothing about the address or the hours. Those are asserted once, after the Batumi map is opened, in lines that belong to that one test. So the first map opened there, the Gldani one from a parcel card, could show a blank or foreign address and still pass.

The ways of reaching the page are also narrow. The map test taps a parcel card and then the fourth row of the list straight after opening it, with no city picked. The language test ends once it has compared the Georgian names in the list and opens nothing from there. A filtered row is the case I care about most, because there the position in the visible list stops matching the position in the full one.

Take the city filter set to Batumi. The one row left is the first row, while in the full list that office is the fourth. If the page looked the office up by row position in the full list, tapping it would open the first office instead. The present map test taps row four of the unfiltered list, where both ways of looking it up agree, so it passes either way. In the new test the expected zip is 6000 and the expected details are Batumi's, so the wrong office fails on the name check already, and the pin and address back that up.

For the details I let checkMap take an optional array and compare it with what the page shows. The alternative is to repeat the five text lookups after every call, as the Batumi lines do now, but three maps need them and the copies would drift. Making the argument mandatory is not honest either: I do not know the Georgian address and hours from these lines, and I would rather leave them unchecked than guess. When the argument is left out, checkMap checks exactly what it does now. The Batumi values move unchanged into one shared array, so both tests that open that map expect the same five texts.

The Gldani office gives a second useful comparison. I read its details from the map opened by the card, go back, and open the same office from the second row of the list. Whatever the first visit shows, the second must show too. With the present lines, a list route that showed Batumi's hours on the Gldani map would go unseen; with the new ones the two arrays differ and the test fails. Two blank pages would compare equal, though, so I also require the address from the card to be non-empty. I leave the hours out of that requirement, because an office may have no Saturday hours.

For the rows opened from the list I take the expected name from the list itself, before the tap. That states the rule I want, that the map belongs to the row that was tapped, and it works for the Georgian names as well. It does not weaken the check, since the zip is still fixed by the test and the list's Georgian names are compared just before. In the language test the fourth row must therefore open a map titled with the Georgian name, with its pin at the location for zip 6000.

Timing matters a little. The Batumi texts are read today only after checkMap has waited for the map to move, so I compare the details after that same wait and not before it. That way no text is read earlier than it is now. The extra visits each cost another 700 ms pause, which seems acceptable for three more maps.

A few things rest on the test host and the app and still have to be checked by running the tests: that going back from a map opened from the list returns to that list, that the city picker offers Batumi under that name, and that the menu used for the language switch does not get in the way of the next tap. All three are probably so. The description at the top of the file should also mention the ways the map is opened, since that is now part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Office tests read the office list as the objects bound to its rows and check refresh, the city
  * filter and the language switch. They also check the map page's pin and region against the
- * server's office locations. For directions, a Google-format reply is parsed with the page's own
+ * server's office locations, opening the page from a parcel card, from the full and the filtered
+ * list, and in Georgian. For directions, a Google-format reply is parsed with the page's own
  * private options, and its private focusDirection is called by reflection.
  */
 using System.Globalization;
@@ -56,15 +57,31 @@
         host.Tap("lblKa");
         // Switching to Georgian reloads the list with the names of the "ka" entries.
         Assert.Equal(["სელრიდექსი ვაკე", "სელრიდექსი გლდანი", "სელრიდექსი ქუთაისი", "სელრიდექსი ბათუმი"], shownOffices(host));
+
+        // The map opened from the reloaded list carries the Georgian name too.
+        var georgianName = shownOffices(host)[3];
+        host.Tap("lstOffices#4");
+        checkMap(host, server, georgianName, "6000");
     }
 
-    /// <summary>The office map shown: its name, no loading panel, and its one pin and the region it moved to, at the office's location on the server.</summary>
-    static void checkMap(PhoneHost host, Selridex.Server.StubServer server, string name, string zip)
+    // What mapDetails gives for the Batumi office in English.
+    static readonly string[] batumiDetails = ["31 Rustaveli St, Batumi", "Mon-Fri:", "10:00-19:00", "Sat:", "11:00-17:00"];
+
+    /// <summary>The address and then the opening hours on the office map shown.</summary>
+    static string[] mapDetails(PhoneHost host) =>
+        new[] { "txtScAddress", "txtWeekdays", "txtWeekdayHours", "txtSaturday", "txtSaturdayHours" }.Select(host.Text).ToArray();
+
+    /// <summary>
+    /// The office map shown: its name, no loading panel, and its one pin and the region it moved to, at the office's location on the server.
+    /// When details are given, the address and opening hours must match them.
+    /// </summary>
+    static void checkMap(PhoneHost host, Selridex.Server.StubServer server, string name, string zip, string[] details = null)
     {
         Assert.Equal(name, host.Text("txtScName"));
         Assert.Null(host.Screen().Find("pnlLoading"));   // the loading panel goes when the map has loaded
         Thread.Sleep(700);   // the page moves the map after 500 ms
         host.WaitIdle();
+        if (details != null) Assert.Equal(details, mapDetails(host));
         Selridex.Server.OfficeLocation office;
         // The expected point is the server's office location with the given zip; Single throws if
         // the zip matches none or several.
@@ -90,15 +107,35 @@
         var host = Phone.Dashboard(server);
         host.Tap("lblOfficeExtended#5");   // a parcel card at office 0160
         checkMap(host, server, "Selridex Gldani", "0160");
+        var fromCard = mapDetails(host);
+        Assert.False(string.IsNullOrEmpty(fromCard[0]));   // two blank addresses would compare equal below
 
         host.Back();
         host.Tap("btnOffices");
+        // The second row is the office of the parcel card, so its map must show the same details.
+        var secondName = shownOffices(host)[1];
+        host.Tap("lstOffices#2");
+        checkMap(host, server, secondName, "0160", fromCard);
+
+        host.Back();
         // The fourth row of the office list opens the Batumi office map.
         host.Tap("lstOffices#4");
-        checkMap(host, server, "Selridex Batumi", "6000");
-        Assert.Equal("31 Rustaveli St, Batumi", host.Text("txtScAddress"));
-        Assert.Equal(["Mon-Fri:", "10:00-19:00", "Sat:", "11:00-17:00"],
-                     new[] { "txtWeekdays", "txtWeekdayHours", "txtSaturday", "txtSaturdayHours" }.Select(host.Text));
+        checkMap(host, server, "Selridex Batumi", "6000", batumiDetails);
+    }
+
+    // Batumi is the fourth office of the full list but the first row of the filtered one: the tap must
+    // open the office shown in the row, not the one at that position in the full list.
+    [Fact]
+    public void FilteredRowOpensTheMapOfItsOwnOffice()
+    {
+        using var server = Phone.StartServer();
+        var host = Phone.Dashboard(server);
+        host.Tap("btnOffices");
+        host.Pick("lkpCity", "Batumi");
+        var onlyName = Assert.Single(shownOffices(host));
+
+        host.Tap("lstOffices#1");
+        checkMap(host, server, onlyName, "6000", batumiDetails);
     }
 
     // Google can't be reached here: a reply in its format, read with the page's own options, must give
